The E210 record documents that VL_SLD_DEV_ANT_ST, VL_ICMS_RECOL_ST and VL_SLD_CRED_ST_TRANSPORTAR follow from its credit and debit totals, yet nothing next to that description works them out. Whoever fills the record must repeat the arithmetic, and a slip produces a fiscal record that contradicts itself.

Let callers ask a filled E210 record to settle these three amounts from its own totals, deductions included. Deductions larger than the debit balance should be refused with an exception, leaving the record unchanged. Existing implementations must keep compiling, and amounts set by hand must stay as they are.

The summary on IRegistroE210 makes a promise that the type does not help anyone keep. It says three amounts are meant to come from the credit and debit totals in the record, and it gives an example: retention of 500 against credits of 200 leaves 300. But the members are plain get and set properties, so the rule exists only as prose. A caller who assigns 500 and 200 and stops there still has whatever VL_SLD_DEV_ANT_ST held before, which is zero on a freshly created record with ordinary auto-properties.

The obvious place for the calculation would be a new member on the interface, but that has a cost. RegistroE210Default implements IRegistroE210, so a new abstract member would stop it compiling, and any other implementation would suffer the same. A default interface body would avoid that only on newer language versions and runtimes, and I would have to check the target framework before relying on one. An extension method in the same namespace works everywhere, adds nothing to the contract, and can be called on the RegistroE210 property that the E200 record exposes, since that is typed as the interface.

I also want the calculation to be explicit. Computing on assignment would change what existing callers get, because some probably set all the amounts themselves, perhaps from figures already settled in another system. With a separate ApurarTotais call, code that never uses it behaves exactly as today. The name follows the Portuguese vocabulary of the record, and the summary will point to it so that a reader who meets the rule also finds the way to apply it.

The arithmetic groups the totals by side. Credits are the previous credit balance, returns, reimbursements, other credits and credit adjustments. Debits are retention, other debits and debit adjustments. If debits exceed credits, the difference goes to VL_SLD_DEV_ANT_ST and the carried credit is zero; if credits exceed debits, it is the other way round. The amount to collect is the debit balance less VL_DEDUCOES_ST. DEB_ESP_ST stays out of this, since its description speaks of amounts outside the regular assessment.

With the example from the summary, retention of 500, credits of 200 and no deductions, the call sets the debit balance to 300, the amount to collect to 300 and the credit carried to 0. With deductions of 50, the debit balance is still 300 and the amount to collect becomes 250. Swap the sides, with retention of 200 and credits of 500, and the debit balance and amount to collect are 0 while 300 is carried forward. In all these cases the present interface leaves the three properties at whatever the caller last assigned.

Deductions above the debit balance need a decision. Plain subtraction would give a negative amount to collect: a balance of 300 with deductions of 400 would yield -100. Clamping that to zero would look tidy but would quietly lose 100 of deductions. I prefer an InvalidOperationException, because the totals on the record are then inconsistent and only the caller knows which one is wrong. The same rule refuses any positive deduction when the record ends in credit, since the debit balance is zero there. The check comes before the first assignment, so a refused record keeps its earlier amounts. The restriction belongs in the documentation of VL_DEDUCOES_ST too.

A record without ST movement needs no special branch. When all the totals are zero, the three results are zero and nothing is thrown, which agrees with what the summary already says. I leave IND_MOV_ST alone, because deriving the indicator from the amounts is a separate decision that the caller should keep. Calling the method twice is harmless: it never writes any of the totals it reads, so the second call reaches the same result.

Tests should pin the debit case with and without deductions, the credit case, equal sides giving three zeros, and a deduction exactly equal to the balance, which must be accepted and give zero to collect. Each of the eight credit and debit totals deserves a check that it lands on the correct side, as a swapped sign is the likeliest mistake. One more should confirm that a refused record keeps its three amounts.

@@ -1,3 +1,4 @@
+using System;
 using MelriRa.Infrastructure.Crosscutting.Attributes;
 using MelriRa.Infrastructure.Crosscutting.File;
 using MelriRa.Infrastructure.Crosscutting.SpedFiscal.Types;
@@ -9,6 +10,8 @@
     /// VL_SLD_CRED_ST_TRANSPORTAR are meant to come from the credit and debit totals in this
     /// record. For example, retention of 500 against credits of 200 gives a balance of 300. With no
     /// ST movement, IND_MOV_ST reports that and the amounts can be zero.
+    /// The three amounts are not calculated on assignment: fill in the other totals and call
+    /// <see cref="RegistroE210Apuracao.ApurarTotais"/>, or set them directly.
     /// </summary>
     public interface IRegistroE210 : IRegistro
     {
@@ -75,6 +78,9 @@
         /// <summary>
         /// "Total de deduções do ICMS ST”
         /// </summary>
+        /// <remarks>
+        /// <see cref="RegistroE210Apuracao.ApurarTotais"/> recusa deduções maiores que o saldo devedor.
+        /// </remarks>
         [Ordem(12)]
         decimal VL_DEDUCOES_ST { get; set; }
 
@@ -96,4 +102,39 @@
         [Ordem(15)]
         decimal DEB_ESP_ST { get; set; }
     }
+
+    /// <summary>
+    /// Apuração dos totais do registro E210.
+    /// </summary>
+    public static class RegistroE210Apuracao
+    {
+        /// <summary>
+        /// Calcula VL_SLD_DEV_ANT_ST, VL_ICMS_RECOL_ST e VL_SLD_CRED_ST_TRANSPORTAR a partir dos
+        /// totais de créditos, débitos e deduções já informados no registro.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// VL_DEDUCOES_ST é maior que o saldo devedor; o registro não é alterado.
+        /// </exception>
+        public static void ApurarTotais(this IRegistroE210 registro)
+        {
+            var creditos = registro.VL_SLD_CRED_ANT_ST
+                + registro.VL_DEVOL_ST
+                + registro.VL_RESSARC_ST
+                + registro.VL_OUT_CRED_ST
+                + registro.VL_AJ_CREDITOS_ST;
+            var debitos = registro.VL_RETENCAO_ST
+                + registro.VL_OUT_DEB_ST
+                + registro.VL_AJ_DEBITOS_ST;
+            var saldoDevedor = Math.Max(debitos - creditos, 0m);
+
+            if (registro.VL_DEDUCOES_ST > saldoDevedor)
+            {
+                throw new InvalidOperationException("VL_DEDUCOES_ST não pode ser maior que o saldo devedor do ICMS ST.");
+            }
+
+            registro.VL_SLD_DEV_ANT_ST = saldoDevedor;
+            registro.VL_ICMS_RECOL_ST = saldoDevedor - registro.VL_DEDUCOES_ST;
+            registro.VL_SLD_CRED_ST_TRANSPORTAR = Math.Max(creditos - debitos, 0m);
+        }
+    }
 }
